Looking up the transformation label of an entity gets slower as more entities are labelled. Asking whether an entity is labelled, asking for its label, labelling a new one and removing one each walk every existing label, and fetching a label also allocates a list each time. Filling a large view therefore costs quadratic time. These operations should take roughly constant time however many entities are labelled. Results must stay as they are: the same labels, the same errors for a duplicate label or entity, and the same treatment of null labels and null entities.

The labelling lives in one dictionary, incompleteEntityLabelling, keyed by label with the entity as the value. That suits a question that starts from a label, but most questions asked here start from the entity. EntityIsLabelled, GetEntityLabel, RemoveEntityFromEntityLabelling and the second check in ExtendEntityLabelling all go from entity to label, which is the direction the dictionary cannot answer by hashing.

So each of them scans. EntityIsLabelled and the duplicate check use ContainsValue, which compares values one after another. GetEntityLabel is heavier: it creates a List of strings, loops over every pair even after it has found a match, and only then looks at how many labels it collected. Removal goes through GetEntityLabel, so it pays for the same list and the same full loop before the cheap Remove by label.

The table model behind the data reference view forwards straight to EntityIsLabelled, GetEntityLabel and ExtendEntityLabelling, and the property panel model labels and removes entities too. A table probably asks about labels per row, so a scan per question turns into a scan per row. That inference is enough to make these lookups the part worth improving, even before anybody measures them.

Small numbers show the shape. With e1, e2 and e3 labelled "a", "b" and "c", GetEntityLabel(e3) today allocates a list, compares three values and returns "c". For an unlabelled e4 it allocates the list, compares three values again and returns null. With the new lines each call is one hash lookup with no list, and the answers are still "c" and null.

Filling is where it adds up. Each successful ExtendEntityLabelling compares the new entity with everything already there, so labelling 1000 distinct entities makes 0 + 1 + ... + 999 comparisons, which is 499,500. With a lookup keyed by entity, it is 1000 hash lookups for that check, plus one extra insertion per entity.

The fix I want is a second dictionary, labelByEntity, that mirrors the first in the other direction. The two checks in ExtendEntityLabelling already keep the labelling one-to-one, one entity per label and one label per entity, and that is exactly the condition under which a reverse map can hold the whole truth. I keep the original dictionary as it is, since the label-keyed form is still needed for the duplicate-label check and for anything that starts from a label.

I considered simply making the loop in GetEntityLabel stop at the first match and dropping its list. That removes the allocation, but an unlabelled entity would still cost a full pass, and so would every duplicate check while filling. I also considered building the reverse map on demand through GetEntityLabelling and keeping the result, but that needs invalidation on every write, and a view that alternates between labelling and asking would rebuild it constantly. Updating both maps together at the three places that write is simpler to reason about.

Those places are Clear, RemoveEntityFromEntityLabelling and ExtendEntityLabelling. If one of them forgot the second map, an entity could report a label that no longer exists, or be refused a new one. In ExtendEntityLabelling both checks still run before either map is touched, so a rejected call leaves both as they were. It still has to be checked that nothing else writes to incompleteEntityLabelling. The comment in EntityIsLabelled says that labels added by completion are not seen there, so completion probably works on its own copy.

Null needs care. Today ExtendEntityLabelling(null, "x") is accepted, because a dictionary may hold a null value, and afterwards EntityIsLabelled(null) is true and GetEntityLabel(null) gives "x". A null key, on the other hand, throws ArgumentNullException, so a naive reverse map would turn that call into a failure. I therefore never put a null entity into labelByEntity, and the shared lookup, TryFindLabel, searches the values for that one case. A second ExtendEntityLabelling(null, "y") still throws the error naming "x". It is an odd input, and the scan there costs nothing to ordinary callers.

The errors stay. The label is checked first and the entity second, so a call that breaks both rules still gets the duplicate-label message. The message arguments are the same values; they now come out of the lookup that detected the clash instead of a second trip through the dictionary or through GetEntityLabel.

GetEntityLabel also has a branch that throws when an entity has more than one label. Its own comment says ExtendEntityLabelling never lets that arise, and a dictionary keyed by entity cannot represent it at all. Keeping the branch would mean keeping the full scan just to confirm something the write side guarantees, so it goes together with the list.

Equality deserves a look. GetEntityLabel compares with ==, while ContainsValue uses the default equality comparer, and a dictionary key uses Equals together with GetHashCode. If DataReference defines these consistently, as it probably does, nothing changes. GetEntityLabelling already uses entities as dictionary keys, so hashing them is not a new demand. What is new is that the keys live longer, so it should be confirmed that an entity's hash code does not change while it is labelled.

GetEntityLabelling goes over every pair in any case, because it hands out a fresh dictionary that the caller may keep or alter. I do not return labelByEntity itself, since a caller could then change the internal state or watch it change. I only give the new dictionary its final size up front, so it does not grow and rehash while it is filled. Keeping the loop over the label-keyed map also keeps its present behaviour for a null entity, which is to throw on the null key.

Tests should pin the agreement between the two directions more than the speed. Label three entities, remove the middle one, and expect it to be unlabelled with a null label while the other two keep theirs. Then give its old label to a new entity, and give the removed entity a new label, and expect both to succeed. After Clear, the same entities and labels should be accepted again. Both duplicate errors should be checked for their text and for leaving the labelling untouched, and a null entity should go through labelling, asking and removal. Finally, changing the dictionary returned by GetEntityLabelling should not affect later answers.

@@ -27,6 +27,7 @@
 		internal void Clear()
 		{
 			incompleteEntityLabelling.Clear();
+			labelByEntity.Clear();
 		}
 
 		/// <summary>
@@ -34,10 +35,15 @@
 		/// </summary>
 		internal void RemoveEntityFromEntityLabelling(DataReference entity)
 		{
-			string label = GetEntityLabel(entity);
-			if (label != null)
-			{
+			string label;
+			if (TryFindLabel(entity, out label))
+			{
+				// Both directions go together, or the entity would still report a label that is gone.
 				incompleteEntityLabelling.Remove(label);
+				if (entity != null)
+				{
+					labelByEntity.Remove(entity);
+				}
 			}
 		}
 
@@ -50,25 +56,33 @@
 		internal void ExtendEntityLabelling(DataReference entity, string entityLabelForTransformation)
 		{
 			// A null label leaves the entity out of the labelling without error. The two checks
-			// keep the map one-to-one, one entity per label and one label per entity, and
-			// GetEntityLabel relies on that.
+			// keep the labelling one-to-one, one entity per label and one label per entity, and
+			// labelByEntity can mirror it only because of that.
 			if (entityLabelForTransformation != null)
 			{
-				if (incompleteEntityLabelling.ContainsKey(entityLabelForTransformation))
+				DataReference labelledEntity;
+				if (incompleteEntityLabelling.TryGetValue(entityLabelForTransformation, out labelledEntity))
 				{
 					throw new InvalidOperationException(
 						SystemMessage.Format("Unable to add the entity {0} with the label {1} for transformation because the editing context has an existing entity {2} with that label.",
-							entity, entityLabelForTransformation, incompleteEntityLabelling[entityLabelForTransformation]));
-				}
-
-				if (incompleteEntityLabelling.ContainsValue(entity))
+							entity, entityLabelForTransformation, labelledEntity));
+				}
+
+				string existingLabel;
+				if (TryFindLabel(entity, out existingLabel))
 				{
 					throw new InvalidOperationException(
 						SystemMessage.Format("Unable to add the entity {0} with the label {1} for transformation because the editing context has an existing label {2} for that entity.",
-							entity, entityLabelForTransformation, GetEntityLabel(entity)));
+							entity, entityLabelForTransformation, existingLabel));
 				}
 
 				incompleteEntityLabelling.Add(entityLabelForTransformation, entity);
+
+				// A null entity is kept in the label-keyed map only, see TryFindLabel.
+				if (entity != null)
+				{
+					labelByEntity.Add(entity, entityLabelForTransformation);
+				}
 			}
 		}
 
@@ -125,7 +139,8 @@
 		{
 			// Only labels given through ExtendEntityLabelling count. Labels that completion adds
 			// later are not seen here.
-			return incompleteEntityLabelling.ContainsValue(entity);
+			string label;
+			return TryFindLabel(entity, out label);
 		}
 
 		/// <summary>
@@ -135,24 +150,9 @@
 		/// <returns>Returns the label for entity or null if the entity hasn't got a label yet.</returns>
 		internal string GetEntityLabel(DataReference entity)
 		{
-			List<string> existingLabels = new List<string>();
-			foreach (KeyValuePair<string, DataReference> currLabel in incompleteEntityLabelling)
-			{
-				if (currLabel.Value == entity)
-					existingLabels.Add(currLabel.Key);
-			}
-
-			if (existingLabels.Count == 0)
-				return null;
-
-			// More than one label throws, but ExtendEntityLabelling never lets that arise.
-			if (existingLabels.Count != 1)
-			{
-				throw new InvalidOperationException(
-					SystemMessage.Format("Entity {0} has more than one transformation label.  The labels are '{1}'.", entity, string.Join("', '", existingLabels.GetArray())));
-			}
-
-			return existingLabels[0];
+			// ExtendEntityLabelling allows one label per entity, so the first one found is the only one.
+			string label;
+			return TryFindLabel(entity, out label) ? label : null;
 		}
 
 
@@ -162,7 +162,8 @@
 		/// <returns>The entity labelling</returns>
 		internal IDictionary<DataReference, string> GetEntityLabelling()
 		{
-			var entityToLabel = new Dictionary<DataReference, string>();
+			// The caller gets a dictionary of its own, sized up front so that it never has to grow.
+			var entityToLabel = new Dictionary<DataReference, string>(incompleteEntityLabelling.Count);
 			foreach (KeyValuePair<string, DataReference> pair in incompleteEntityLabelling)
 			{
 				entityToLabel[pair.Value] = pair.Key;
@@ -170,6 +171,45 @@
 			return entityToLabel;
 		}
 
+		/// <summary>
+		/// Finds the label of an entity without walking the whole labelling.
+		/// </summary>
+		/// <param name="entity">The entity to look up</param>
+		/// <param name="label">The label of the entity, or null if it has none</param>
+		/// <returns>
+		/// true if the entity is labelled, false if not.
+		/// </returns>
+		private bool TryFindLabel(DataReference entity, out string label)
+		{
+			if (entity != null)
+			{
+				return labelByEntity.TryGetValue(entity, out label);
+			}
+
+			// A dictionary takes no null key, so a null entity is never in labelByEntity and
+			// has to be searched for among the values.
+			foreach (KeyValuePair<string, DataReference> pair in incompleteEntityLabelling)
+			{
+				if (pair.Value == null)
+				{
+					label = pair.Key;
+					return true;
+				}
+			}
+
+			label = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The labelled entities, keyed by label.
+		/// </summary>
 		private Dictionary<string, DataReference> incompleteEntityLabelling = new Dictionary<string, DataReference>();
+
+		/// <summary>
+		/// The same labelling keyed by entity, so that lookups by entity need no scan. Every change
+		/// to incompleteEntityLabelling has to be made here as well; only a null entity is left out.
+		/// </summary>
+		private Dictionary<DataReference, string> labelByEntity = new Dictionary<DataReference, string>();
 	}
 }
